The fluent checks for long arguments cannot rule out one particular value, such as 0 as an unset marker where negative and positive numbers are both valid. Add a NotEqualTo check that reports and chains like the others, so callers need no hand-written test.

The header describes every check for long arguments the same way: read Value, record an error with the limit as attribute when the comparison fails, return the object. Because each failed comparison records its own error, chaining can only narrow what is accepted. A bound keeps one side of a limit, so it cannot leave a hole in the middle. LessThanOrEqualTo with limit 0, for example, tests item.Value > limit: it accepts -5, which is wanted, but also accepts 0 and rejects 5. No chain of such bounds gives "anything except 0".

I want the exclusion to be a check of its own with the same shape as its neighbours: a limit, an optional errorCode, the null guard, and the object returned at the end. A more general check taking a predicate would also cover this, but it would have no limit to put in the message or pass as attribute, and those are what these checks report. The name NotEqualTo fits next to LessThanOrEqualTo, and the single excluded value goes to AddError exactly as the limit does there, so I rely on nothing new from the validation object.

With limit 0, an argument named offset holding -5 or 5 passes without an error, while 0 records "Parameter offset must not be equal to 0" with 0 as the attribute. The test is a plain equality on long, so long.MinValue or long.MaxValue can be excluded without any arithmetic that might overflow. Two chained calls with different limits exclude two values.

LessThanOrEqualTo keeps its comparison and message. The header does need rewording, since it calls this the same set of checks as for int, and that stops being accurate once long has one more. Tests should pin the excluded value, its neighbours on both sides, the message and attribute, a supplied errorCode, the ArgumentNullException for a null item, and that the same object comes back for chaining.

@@ -1,6 +1,7 @@
 /*
- * Same set of bound checks as for int, here for long arguments; each reads Value, records an error
- * with the limit as attribute when the comparison fails and returns the object for chaining.
+ * The bound checks known from int, here for long arguments, plus NotEqualTo, which rules out one
+ * single value; each reads Value, records an error with the limit as attribute when the comparison
+ * fails and returns the object for chaining.
  * Reading Value throws first if the object throws and already holds an error.
  */
 using System;
@@ -89,5 +90,19 @@
             }
             return item;
         }
+
+        [DebuggerHidden]
+        public static ValidationObject<long> NotEqualTo(this ValidationObject<long> item, long limit, string errorCode = null)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            // Excludes a single value: limit 0 rejects 0 and accepts both -1 and 1, which no chain
+            // of the bounds above can express.
+            if (item.Value == limit)
+            {
+                item.AddError($"Parameter {item.ArgName} must not be equal to {limit}", errorCode, limit);
+            }
+            return item;
+        }
     }
 }
